The host can only be driven one command at a time from standard input. Longer play sequences, such as buying items in the Shop and then starting a Battle, have to be piped in whole every time, and they cannot be split into reusable pieces. Scripts also cannot carry comments or blank lines, because every such line prints "unknown command" and runs an extra frame.

Wanted:
- A command that runs the commands stored in a file, as if they had been typed. Files may run other files, but runaway nesting must stop with a message rather than crash.
- Blank lines and lines starting with # are ignored everywhere and take no frame.

Today `Run` splits each line into a command word and an argument and dispatches on four words: load, wait, click and show. Anything else reaches the final else and prints "unknown command: " followed by the line. Every call, recognised or not, ends with `Host.Frame(0)` and with the check that prints "the game quit". `Main` feeds it the initial load and then every line from standard input until the input ends or `Host.Quitted` turns true.

That is fine for short interactive sessions, but there are two gaps for scripted ones. First, there is no way to reuse a sequence of commands. A walkthrough of the shop that several scenarios share has to be pasted into each input. Second, a script cannot be annotated or spaced out. An empty line splits into the single word "", so it prints "unknown command: " and still consumes a frame. A line such as "# buy the sword" prints "unknown command: # buy the sword" and also consumes a frame. Either way the output gets noisy, and the frame count drifts away from what the commands alone would give.

I want to add a `run FILE` command that reads the file and hands each line to `Run` itself. Recursing through `Run` means a script line behaves exactly like a typed one: same parsing, same messages, same trailing frame. Nested runs then come for free. I prefer this to teaching `Main` to accept script paths on the command line. `args[0]` is already the scene name, and putting the feature in `Run` also makes it available through the test helper that calls `Program.Run(line, TextWriter.Null)`.

Comments and blank lines get handled at the very top of `Run`. If the trimmed line is empty, or it starts with '#', `Run` returns at once, with no output and no frame. This applies to standard input as well as to files. The only visible change for existing input is that a stray empty line or a line starting with '#' no longer prints "unknown command: " or advances a frame, and that is what is wanted. A '#' in the middle of a line is left alone. That keeps paths or labels containing '#' working for click and show.

Some edge cases decide the shape of the helper, which I'll call `RunFile`:
- A missing path, including an empty argument, prints "no such file: " plus the path and returns false. The run branch then falls through to the normal trailing frame, like any other failed command.
- To keep a file that runs itself from overflowing the stack, I count the nesting depth in a static field. I refuse at a fixed limit with "run nested too deeply: " plus the path, and a try/finally restores the counter.
- Before each line, `RunFile` stops if `Host.Quitted` is set, so nothing runs after the game has quit.

The frame and quit handling after a successful run needs care. The inner `Run` calls already print "the game quit" when the game ends. If the outer run command then fell through to its own `Host.Frame(0)` and quit check, the message would appear twice and an extra frame would run. So when `RunFile` succeeds, the run branch returns directly, and the file's commands supply their own frames. One consequence is that an empty file, or one holding only comments, runs no frame at all. I state that in the header comment rather than hide it. The header also gains the run line and the rule about comments, because the current sentence "each followed by a frame" would otherwise be false for run.

Paths are resolved the way `File.Exists` and `File.ReadAllLines` resolve them, relative to the current directory. That is what a user typing the command would expect. Save data sits under `AppContext.BaseDirectory`, but I see no reason to tie scripts to that directory.

Two examples. Suppose a file named shop.txt holds "# open the shop", a blank line, then "click Shop/Buy" and "wait 0.5". Today, piping those four lines in prints two "unknown command" lines and runs two needless frames before the click. With the change, typing "run shop.txt" skips the first two lines silently, clicks and runs the click's frame, then runs five frames of 0.1 seconds and the wait's own frame, and adds no frame of its own. Typing "run missing.txt" prints "no such file: missing.txt" and runs one frame, just as an unknown command does now.

Tests should check that blank and '#' lines produce no output and no frame. They should also check that a run file gives the same state as the same commands typed in, that a self-running file stops with the nesting message instead of crashing, and that quitting inside a script prints "the game quit" exactly once and skips the remaining lines.

@@ -1,9 +1,12 @@
 // The host's part, which Unity plays in the game: it loads the scene named on the command line, then
-// runs the commands read from standard input, each followed by a frame:
+// runs the commands read from standard input, each followed by a frame (run only by those of its file):
 //   click PATH     OnPress, then OnClick, to an active object
 //   wait SECONDS   runs frames for that long
 //   show PATH      prints the subtree: names, inactive objects, sprites, labels and bar fills
 //   load SCENE     loads Shop, Daily or Battle
+//   run FILE       runs the commands in FILE, one per line, as if typed; files may run files, but
+//                  not nested deeper than MaxRunDepth
+// Blank lines and lines starting with # are skipped and take no frame.
 // It ends at the end of input or when the game quits.
 using System;
 using System.Globalization;
@@ -12,6 +15,9 @@
 
 public static class Program
 {
+    private const int MaxRunDepth = 8;
+    private static int runDepth;
+
     public static void Main(string[] args)
     {
         Application.persistentDataPath = Path.Combine(AppContext.BaseDirectory, "Save");
@@ -25,6 +31,10 @@
 
     public static void Run(string line, TextWriter output)
     {
+        if (line.Trim().Length == 0 || line.TrimStart().StartsWith("#", StringComparison.Ordinal))
+        {
+            return;
+        }
         string[] words = line.Trim().Split(' ', 2);
         string arg = words.Length > 1 ? words[1].Trim() : string.Empty;
         GameObject target = words[0] == "click" || words[0] == "show" ? Host.Find(arg, words[0] == "click") : null;
@@ -39,6 +49,13 @@
             for (int i = 0; i < frames; i++)
             {
                 Host.Frame(seconds / frames);
+            }
+        }
+        else if (words[0] == "run")
+        {
+            if (RunFile(arg, output))
+            {
+                return;
             }
         }
         else if (words[0] == "click" && target != null)
@@ -59,6 +76,37 @@
         {
             output.WriteLine("the game quit");
         }
+    }
+
+    private static bool RunFile(string path, TextWriter output)
+    {
+        if (!File.Exists(path))
+        {
+            output.WriteLine("no such file: " + path);
+            return false;
+        }
+        if (runDepth >= MaxRunDepth)
+        {
+            output.WriteLine("run nested too deeply: " + path);
+            return false;
+        }
+        runDepth++;
+        try
+        {
+            foreach (string fileLine in File.ReadAllLines(path))
+            {
+                if (Host.Quitted)
+                {
+                    break;
+                }
+                Run(fileLine, output);
+            }
+        }
+        finally
+        {
+            runDepth--;
+        }
+        return true;
     }
 
     private static void Show(GameObject go, string indent, TextWriter output)
